The hangar slot list can only change its selection when the player clicks or double-clicks a slot. Code cannot highlight a warbot's slot or ask which slot is highlighted. So when the hangar or the warbot list rebuilds its slots with Clear and Init, the previous selection is lost and cannot be put back. Calling code should be able to select a slot by warbot name, with the same single-highlight behaviour as a click. It should choose whether the normal selection callback fires, learn whether a slot with that name existed, and read the currently selected slot.

Today the only writers of `_selectedWarbotSlot` are the two private handlers `OnClickWarbotSlot` and `OnDoubleClickAction`, plus `Clear`, which resets it to null. Both handlers repeat the same four-statement dance. They switch the old slot's `Active` off, store the new slot, and switch its `Active` on. Then each reports through its own callback. Nothing public touches the selection except `Clear`, and the field itself is private. Both controllers that use this class call `Clear` followed by `Init` and `UpdateInfo`. After every rebuild the list therefore shows no highlight, and the controller has no handle to restore one.

I want to give callers two things. The first is a read-only view of the selected slot. The second is a way to select a slot by warbot name. Selecting by name fits the class because `_slots` is already keyed by warbot name, and `GetSlotByName` already exists to find a slot by name. I will build on `GetSlotByName` rather than index `_slots` directly. The indexer throws for an unknown key, as `UpdateInfo` shows. A name that no longer exists after a rebuild is a normal case here, not an error. `GetSlotByName` returns null instead, so the new method can simply return false and leave the current selection alone.

The highlight logic should not be written a third time. I will pull the four duplicated statements into one private helper. Both existing handlers and the new public method will call it, and the comment that explained the one-highlight rule will move onto the helper. The handlers keep their order: the tutorial flash handling in the click handler still runs first, then the selection change, then the callback. So what a click does is unchanged.

Whether the selection callback should fire is a real choice. When a controller restores a selection after a rebuild, it usually does not want its own `OnWarbotSelected` logic to run again. When it selects a slot on the player's behalf, it may want exactly that. So the method takes a `notify` flag that defaults to false. When the flag is true, it invokes `_onWarbotSlotSelected`, the same callback a single click uses, and only if one was given to `Init`. I deliberately do not route anything to `_OnDoubleClickWarbotSlot`. A programmatic selection is not a double-click.

Tutorial flashing is left alone on purpose. The click handler stops the slot's flashing in the select-warbot step because the player has acted. A selection made by code does not mean the player found the slot, so the flash should keep running until a real click.

Edge cases matter too. Selecting the slot that is already selected switches `Active` off and on again on the same object and ends with it highlighted, exactly as clicking it twice does. Slots created through `AddNewWarbot` or registered through `AddSlots` never enter `_slots`. `GetSlotByName` cannot find them, so selecting them by name returns false. The doc comment says the lookup only covers slots from `Init`. After `Clear`, the selected slot reads as null again, because `Clear` already nulls the field the new property returns.

Take an example with two warbots, "Alpha" and "Bravo", loaded through `Init`. Today nothing is highlighted after loading, and the only way to highlight Bravo is a click or double-click, and a click fires the selection callback whenever one was given to `Init`. With the new method and default arguments, selecting "Bravo" returns true. Bravo's slot gets `Active` true, the selected slot reads as Bravo's slot, and no callback runs. Selecting "Alpha" next with notify true turns Bravo off and Alpha on, then passes Alpha's slot to the selection callback. Selecting "Zulu" returns false, and Alpha stays highlighted.

A test should pin down several things. A lookup miss must leave the previous selection untouched. The callback must fire only when asked. Only one slot must be `Active` at a time across mixed clicks and programmatic selections. Clicks and double-clicks must still report to their respective callbacks as before. No existing public member changes shape, so the calls the two controllers make today compile and behave the same.

@@ -30,6 +30,14 @@
         private Action<HangarSlot> _onWarbotSlotSelected;
         private Action<HangarSlot> _onWarbotSlotClicked;
         public Action<HangarSlot> _OnDoubleClickWarbotSlot;
+
+        /// <summary>
+        /// The slot that currently has the Active highlight, or null when nothing is selected.
+        /// </summary>
+        public HangarSlot SelectedSlot
+        {
+            get { return _selectedWarbotSlot; }
+        }
 
         /// <summary>
         /// Keyed by warbot name; Dictionary.Add throws if two warbots passed to Init share a name.
@@ -118,6 +126,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the Active highlight to the slot of the named warbot, as a click would, without
+        /// touching tutorial flashing. When notify is true the selection is reported through the
+        /// selection callback given to Init. Only slots made by Init are found; returns false,
+        /// leaving the selection as it is, if none carries that name.
+        /// </summary>
+        public bool SelectSlotByName(string name, bool notify = false)
+        {
+            HangarSlot slot = GetSlotByName(name);
+            if (slot == null)
+                return false;
+
+            SetSelectedSlot(slot);
+
+            if (notify && _onWarbotSlotSelected != null)
+            {
+                _onWarbotSlotSelected.Invoke(_selectedWarbotSlot);
+            }
+            return true;
+        }
+
         public void AddSlots(GameObject slot)
         {
             if (mvHangarSlots == null)
@@ -149,17 +178,26 @@
         
 
         /// <summary>
+        /// Only one slot is highlighted: the previous one is switched off before the new one is
+        /// switched on.
+        /// </summary>
+        private void SetSelectedSlot(HangarSlot slot)
+        {
+            if (_selectedWarbotSlot != null)
+            {
+                _selectedWarbotSlot.Active = false;
+            }
+            _selectedWarbotSlot = slot;
+            _selectedWarbotSlot.Active = true;
+        }
+
+        /// <summary>
         /// Makes the same selection change as a single click, but reports to
         /// _OnDoubleClickWarbotSlot.
         /// </summary>
         private void OnDoubleClickAction(HangarSlot slot)
         {
-            if (_selectedWarbotSlot != null)
-            {
-                _selectedWarbotSlot.Active = false;
-            }
-            _selectedWarbotSlot = slot;
-            _selectedWarbotSlot.Active = true;
+            SetSelectedSlot(slot);
 
             if (_OnDoubleClickWarbotSlot != null)
             {
@@ -180,14 +218,7 @@
                     slot.GetComponent<FlashButtonControll>().DisableTutorialActive();
             }
 
-            // Only one slot is highlighted: the previous one is switched off before the new one is
-            // switched on.
-            if (_selectedWarbotSlot != null)
-            {
-                _selectedWarbotSlot.Active = false;
-            }
-            _selectedWarbotSlot = slot;
-            _selectedWarbotSlot.Active = true;
+            SetSelectedSlot(slot);
 
             if (_onWarbotSlotSelected != null)
             {
